GetByType handles bad input badly. When it is asked for a fuel type that is not in the table, it logs the error and raises the Fatal flag, but every accessor still returns the previously loaded fuel. That includes its type name and its prices, so later code quietly works with the wrong fuel. A malformed year-20 price is also parsed three times, so the same bad cell is probably reported three times. After this work, an unknown type, or no load at all, should leave a cleared state (index 0, empty type, zeros), and each bad cell should be reported once.

GetByType looks up a fuel by its FuelType with a DataTable Select. If a row matches, it fills _index, _type, _ED, _CD, _CAFEEqvx and a 41-slot _price array. If nothing matches, the else branch writes a trace error and sets Persistent.Flags.Fatal. Its own comment says the fields keep whatever an earlier call loaded. That is the first defect. Fatal is only a flag. Code running between the failed lookup and whatever reacts to the flag reads type, ED, CD and price and gets a complete, self-consistent record for a different fuel. Nothing in that record shows it is stale.

A concrete case makes this plain. Suppose GetByType("Gasoline") succeeds and GetByType("Gasolene") follows with a typo. Today the second call leaves type reporting "Gasoline" and price still holding gasoline's forty yearly values. A caller that checks only the accessors cannot tell that its request failed. After the change, the second call leaves type as "", index as 0, ED, CD and CAFEEqvx as 0, and price as 41 zeros, and the Fatal flag is still raised.

I pick those cleared values because the class already uses them as its "not found" answers. GetIndex returns 0 when no row matches, and GetType returns "" for an unknown index. Reusing those fallbacks means a caller that already treats 0 or "" as "no such fuel" needs no new check. For the schedule I keep the same length of 41 instead of setting _price to null. Code that indexes price[year] for years 1 to 40 after a failed load then reads zeros instead of throwing a NullReferenceException, and the Fatal flag remains the real signal.

The state before any GetByType call has the same problem in another form. The constructor only sets _Count, so a fresh Fuel reports index 0 and null for both type and price. That is a third "no fuel" state next to the stale one and the new cleared one. I want a single definition of "nothing loaded", so the constructor applies the same reset right after counting rows. One caller-visible consequence follows, and it belongs in the task: before the first GetByType, type now returns "" instead of null, and price returns a zero array instead of null. The one use of Fuel I know of elsewhere in the program constructs it and reads Count, and Count is untouched, so that caller is unaffected.

To keep the constructor and the else branch from drifting apart, I put the reset in one private method with the file's usual banner comment. It is private, so no other file can depend on its name. Both the constructor and the failure branch call it. The constructor still calls GetCount first. That preserves the documented order: the data set must be loaded before construction, and GetCount is the first thing that touches it.

One alternative is to make the success branch transactional, parsing everything into locals and committing only at the end. The code does not call for that. ParseDbl returns a value even for a bad cell, so the success branch never stops partway, and a row that is found is always written in full. The partial-state risk exists only in the not-found branch, so that is the one place that needs the reset.

The second defect is in how the price extension is built. Price21to30 and Price31to40 each call PM.ParseDbl on row.PriceYear20 with HALT, and a third call fills x[20] a few lines later. With a well-formed cell this does no harm: for "2.00" all three parses give 2.0, the extensions come out at 2.01 and 2.02, and x[20] is 2.0. With a malformed cell such as "abc", each HALT parse probably writes its own error report naming Fuel.xls and PriceYear20 and sets the same flags again. One bad cell then looks like three problems in the log. The parse is also repeated work that can only ever return the same value.

The fix is to parse PriceYear20 once, into x[20] as the other nineteen years are, and compute both extension prices from x[20] afterwards. That means moving the Price21to30 and Price31to40 computation from before the array is allocated to just after x[20] is filled and before x[21] is assigned. I declare the two doubles at the point where they are computed, in the file's spacing style, because nothing earlier needs them. The explanatory comment about 0.5 and 1 percent moves with them and gains one sentence saying the values come from the single parse.

For the "abc" case the numbers do not change. Under HALT a bad cell yields 0, so x[20] is 0 and both extensions are 0 * 1.005 and 0 * 1.01, which are both 0, exactly as before. Only the number of reports drops from probably three to one. For "2.00", x[20] is 2.0 and the extensions are 2.0 * 1.005 and 2.0 * 1.01, the same expressions as today with the same floating-point results. The twenty explicit x[21] to x[40] assignments stay as they are. Turning them into loops would be a tidy-up unrelated to either defect.

Some comments become false and need fixing. The file header ends by saying the accessors only expose what the last successful GetByType stored. It should instead say what they expose before any load and after an unknown type. The else-branch comment about fields keeping an earlier call's values must go. The comment on the _price assignment, that replacing the reference leaves an earlier-obtained array unchanged, stays true. The reset also assigns a fresh array instead of zeroing the old one, so a caller holding the previous fuel's array keeps its values in that case too.

I considered a few edge cases. A null type argument already becomes an empty string in the Select predicate, matches nothing, and so lands in the cleared state. The log line still concatenates type as before. A type containing an apostrophe is escaped as today and is unaffected. If several rows share a name, the first row still wins. The trace message text and the Fatal flag are unchanged, and only the field reset runs before them. Count still reflects the row count at construction, as its comment says.

A test should pin down both behaviours. After loading a known fuel and then calling GetByType with an unknown name, it should assert that Fatal is set, that type is "", that index is 0, that ED, CD and CAFEEqvx are 0, and that price has length 41 with every slot 0. A freshly constructed Fuel should give the same results. For prices, a row whose PriceYear20 is 2.00 should still give slot 20 equal to 2.0, slots 21 to 30 equal to 2.0 * 1.005, and slots 31 to 40 equal to 2.0 * 1.01. If the test harness can capture the trace listener, a row whose PriceYear20 is non-numeric should produce exactly one error entry for that column.

@@ -4,7 +4,9 @@
  * between a fuel type name and its Index column, and each returns a fallback (0 or an empty
  * string) when nothing matches. GetByType fills the fields for one fuel, parsing each cell through
  * ParseMethods, and builds a 40-year price schedule from twenty yearly prices plus two flat
- * extensions. The accessors only expose what the last successful GetByType stored.
+ * extensions. The accessors expose the fuel the last GetByType found; before any load, and after
+ * a GetByType for an unknown type, they expose the cleared state (index 0, an empty type, zero
+ * densities and factor, and an all-zero 41-slot price schedule).
  */
 using System.Data;
 using System;
@@ -46,6 +48,22 @@
     public Fuel ()
     {
       _Count= GetCount();
+      ClearFields();
+    }
+
+/********************************************************************************************
+          ClearFields:  (No Fuel Loaded)
+********************************************************************************************/
+    private void ClearFields()
+    {
+      // Same fallbacks GetIndex and GetType use when nothing matches.
+      _index=    0;
+      _type=     "";
+      _ED=       0;
+      _CD=       0;
+      _CAFEEqvx= 0;
+      // Same 41 slots as a loaded schedule, all zero, so price[year] stays safe to read.
+      _price=    new double[41];
     }
 
 /********************************************************************************************
@@ -127,11 +145,6 @@
         // silently becomes 0 with no flag set.
         _CAFEEqvx=   PM.ParseDbl(row.CAFEEquivFactor);
 
-        double   Price21to30, Price31to40;
-        // Years 21 to 30 repeat the year-20 price raised by 0.5 percent, and years 31 to 40 repeat
-        // it raised by 1 percent; for a year-20 price of 2.00 that gives 2.01 and 2.02.
-        Price21to30=  PM.ParseDbl(row.PriceYear20,"Fuel.xls","PriceYear20",ParseMethods.ErrorResp.HALT) * 1.005;
-        Price31to40=    PM.ParseDbl(row.PriceYear20,"Fuel.xls","PriceYear20",ParseMethods.ErrorResp.HALT) * 1.01;
         // 41 slots so that x[year] holds the price for years 1 to 40; slot 0 is never written and
         // stays 0.
         double[] x  =new double[41];
@@ -155,6 +168,11 @@
         x[18] = PM.ParseDbl(row.PriceYear18,"Fuel.xls","PriceYear18",ParseMethods.ErrorResp.HALT);
         x[19] = PM.ParseDbl(row.PriceYear19,"Fuel.xls","PriceYear19",ParseMethods.ErrorResp.HALT);
         x[20] = PM.ParseDbl(row.PriceYear20,"Fuel.xls","PriceYear20",ParseMethods.ErrorResp.HALT);
+        // Years 21 to 30 repeat the year-20 price raised by 0.5 percent, and years 31 to 40 repeat
+        // it raised by 1 percent; for a year-20 price of 2.00 that gives 2.01 and 2.02. Both use
+        // the value already parsed into x[20], so a bad PriceYear20 cell is reported only once.
+        double   Price21to30= x[20] * 1.005;
+        double   Price31to40= x[20] * 1.01;
         x[21]= Price21to30;
         x[22]= Price21to30;
         x[23]= Price21to30;
@@ -180,8 +198,9 @@
         _price=x;
          
       }  else {
-        // An unknown type only logs and raises the Fatal flag; the fields keep whatever an earlier
-        // call loaded.
+        // An unknown type clears every field first, so the accessors stop reporting the fuel an
+        // earlier call loaded, then logs and raises the Fatal flag.
+        ClearFields();
         Common.TraceLogger.l.TraceError ("\r\tERROR: Unrecognized Fuel Type \"" +type+"\" in GetByType\r");
         Persistent.Flags.Fatal= true;
       }
